The description tests check each command in only one arrangement. Import is tried only with the columns in the order Nr, Opis, Uwagi and only on a drawing with no descriptions yet. Align, Rotate, Arrow and MoveMany each have a single case, always with the same base and the same kind of shift or angle. A command that hard-codes column positions, the first picked text, the upward direction or positive offsets would still pass. I want cases for these other arrangements, plus stronger checks after the ESC and Enter prompts, so those mistakes fail.

The helpers work like this. Run executes a command script against points.dwg and returns every MLeader in model space, in drawing order, as a Description record. Draw makes A on point 1, B on point 2 and C on point 3, with texts at (0,20), (10,30) and (20,40). Each command then has one test, and each test fixes one particular geometry. The commands can only be trusted as far as those geometries reach, and several of them are suspiciously convenient.

Take Align. The only case picks A as the base. A is also the first description in the drawing and sits at x = 0. A command that stacks under the first description in the drawing would pass that test, and so would one that uses x = 0 instead of the base's x. Choosing C as the base separates these. C's text is at (20,40), so with the stated 4.5 spacing and pick order A then B, A should go to (20,35.5) and B to (20,31), while C stays put. Under the current test the base being first is indistinguishable from the base being picked. Under the new one a wrong base lands A somewhere other than (20,35.5).

Rotate has the same weakness. The jig point 20,50 lies straight above C's text, which gives π/2. That is an angle an implementation could reach by accident, for example by always taking the upward direction. With the jig at 30,50 the offset from (20,40) is (10,10), which must give π/4. Picking both A and B after the base should then turn all three texts to π/4. That also covers more than one follower, which the current case, with only A after the base, does not.

MoveMany's only shift is (5,5), positive and equal in both axes. A mixed-up x and y, or a dropped sign, would go unnoticed. I want a second case with a shift of (-5,-10): pick C only, then move from 20,40 to 15,30. C's text should land at (15,30,0), its arrow point should stay at (20,0,102), and A and B should not move.

For Arrow, the current test covers one run over A and C. I want to know that running it again over a description that already has _NONE is harmless. A second run picks B together with A and should leave A at _NONE, turn B to _NONE and leave C with the default (null).

Description itself is only exercised on points 1 to 3. Point 4 is at (30,0,103), and no test draws a description on it. Its pick constant exists only to be skipped. A one-description script that snaps 29.6,0.4 onto point 4 pins the arrow end at (30,0,103). The text end at (30,20,0) follows the existing comment that the text keeps the picked z of 0. It also checks layer and tag the same way the first test does.

Import is where the gap is clearest. The cancelled-or-no-header test shows the command locates the Opis column by its header name. The workbook without Opis imports nothing. Yet every workbook that does import has Nr in column 1 and Opis in column 2, so reading fixed columns would pass. A workbook with the headers Uwagi, Opis, Nr has rows ("y", "Studnia", "3") and ("", "Rów", "2"). It should yield two descriptions, Studnia on point 3 at (20,0,102) and Rów on point 2 at (10,0,101), and the message "Zaimportowano opisów: 2". Under a fixed-column reading, column 1 would be taken as the point number, "y" and "" would match no point, and the count would differ. The empty Uwagi cell also shows that a blank cell in an unrelated column does not stop a row.

The second import gap is that import always runs on a clean drawing. In use, people import into drawings that already carry hand-drawn descriptions. The import must add to them and not replace them or restyle them. Running Draw first and then importing a single row for point 4 ("Słup") should give the texts A, B, C, Słup in that order. Only the last should be on DTM_Description_Opis, the first three stay on DTM_Description, and A's text is still at (0,20,0). I choose point 4 on purpose. Points 1 to 3 already carry descriptions, and I do not want this test to rely on whatever the command does for a point that already has one. The message should say 1.

Both new import tests need the message box text. The existing test reads it inline through the private msgbox_text field of Mono's message box form. Copying that reflection block twice more would be noisy, so I pull it into a small step factory next to OpenFile. It takes a callback that receives the text, then clicks the accept button. The existing import test switches to it with m => message = m. It still reads the same field and clicks the same button in the same order, so its checks are unchanged. The default-arrowhead test keeps its own lambda because it does not read the text, and the cancelled-dialog test has no message box step at all.

I also want to sharpen the ESC/Enter test. It currently checks that texts, A's and B's text ends, rotations and arrows are unchanged. It does not look at C's text end or at any arrow point. MoveMany and Align are both broken off in that script, and a command that moved the arrow end before the prompt was cancelled would slip through. Adding C's Last at (20,40,0) and the three First points at (0,0,100), (10,0,101) and (20,0,102) closes that. None of the existing assertions is loosened.

Because the Draw-then-import test indexes all[3], the file header's phrase "index the results as all[0..2]" becomes too narrow. I amend it to say that descriptions made after Draw follow at higher indexes.

Apart from the new Message step, the new tests only use what the file already has: Run, RunOn through Run, Lines, Draw, the pick constants, At, Workbook, OpenFile and the Dialogs steps. They also use the same commands and prompt orders as the existing cases. New temporary workbooks get their own names (kolejnosc.xlsx, slup.xlsx) so they cannot clash with opisy.xlsx, kropka.xlsx or uwagi.xlsx in the shared temp folder.

There are a few edge cases I deliberately keep out. One is a row whose Opis cell is empty, and another is a point number written as a number rather than text. The current code gives no hint of what either should do, and guessing would pin behaviour nobody has decided on. Rotate with a jig below the text is also left out, because whether that reads as -π/2 or 3π/2 is a normalisation choice the present case does not settle.

@@ -3,7 +3,8 @@
  * RunOn execute a command script, then gather every MLeader in model space, in drawing order, into
  * a Description holding its text, layer, style, arrow block names, tag, first and last leader
  * vertex, text rotation and background fill. Most tests prefix their script with Draw, which makes
- * descriptions A, B and C, and then index the results as all[0..2]. The import tests build xlsx
+ * descriptions A, B and C, and then index the results as all[0..2]; descriptions made after Draw
+ * follow at higher indexes. The import tests build xlsx
  * workbooks with ClosedXML and answer the file and message dialogs through Dialogs steps, in the
  * order the command opens them.
  */
@@ -101,6 +102,19 @@
             Assert.All(all, d => Assert.Equal("ItemTag=RENMEVIO_Description", d.Tag));
         }
 
+        [Fact]
+        public void DescriptionOnPoint4TakesItsHeightForTheArrowEnd()
+        {
+            // 29.6,0.4 snaps to point 4 at (30,0,103); the text end keeps the picked z of 0.
+            var all = Run("DTM:Description", "29.6,0.4", "30,20", "D", "");
+
+            Assert.Equal("D", Assert.Single(all).Text);
+            At(30, 0, 103, all[0].First);
+            At(30, 20, 0, all[0].Last);
+            Assert.Equal("DTM_Description", all[0].Layer);
+            Assert.Equal("ItemTag=RENMEVIO_Description", all[0].Tag);
+        }
+
         private static string Workbook(string name, params string[][] rows)
         {
             // Row r of rows lands on sheet row r + 1, so the first array is the header row.
@@ -124,6 +138,14 @@
             // The combo box nearest in height to the "File name:" label is the file name box.
             Dialogs.All(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
             form.AcceptButton.PerformClick();
+        };
+
+        // A message box step: hands over the text the box shows (Mono's MessageBoxForm paints it
+        // from msgbox_text), then OK.
+        private static Action<Form> Message(Action<string> seen) => box =>
+        {
+            seen(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string);
+            box.AcceptButton.PerformClick();
         };
 
         [Fact]
@@ -136,12 +158,7 @@
             List<Description> all;
             // The steps answer dialogs in opening order: the file dialog first, then the message
             // box that reports the count.
-            using (new Dialogs(OpenFile(xlsx), box =>
-            {
-                // the text the message box shows (Mono's MessageBoxForm paints it from msgbox_text), then OK
-                message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
-                box.AcceptButton.PerformClick();
-            }))
+            using (new Dialogs(OpenFile(xlsx), Message(m => message = m)))
                 all = Run("DTM:ImportDescriptions");
 
             Assert.Equal("Zaimportowano opisów: 2", message);
@@ -158,6 +175,43 @@
                 Assert.True(d.Background);
                 Assert.Equal("ItemTag=RENMEVIO_Description", d.Tag);
             });
+        }
+
+        [Fact]
+        public void ImportDescriptionsFindsTheColumnsByTheirHeadersInAnyOrder()
+        {
+            // Opis and Nr are not in the first two columns, and the Uwagi cell of the second row
+            // is empty; both rows still name points in the drawing (3 and 2).
+            var xlsx = Workbook("kolejnosc.xlsx", new[] { "Uwagi", "Opis", "Nr" }, new[] { "y", "Studnia", "3" }, new[] { "", "Rów", "2" });
+            string message = null;
+            List<Description> all;
+            using (new Dialogs(OpenFile(xlsx), Message(m => message = m)))
+                all = Run("DTM:ImportDescriptions");
+
+            Assert.Equal("Zaimportowano opisów: 2", message);
+            Assert.Equal(new[] { "Studnia", "Rów" }, all.Select(d => d.Text));
+            At(20, 0, 102, all[0].First);
+            At(10, 0, 101, all[1].First);
+            Assert.All(all, d => Assert.Equal("DTM_Description_Opis", d.Layer));
+        }
+
+        [Fact]
+        public void ImportDescriptionsAddsToTheDescriptionsAlreadyDrawn()
+        {
+            // Point 4 has no description from Draw, so the import adds one there and leaves A, B
+            // and C where and as they are.
+            var xlsx = Workbook("slup.xlsx", new[] { "Nr", "Opis" }, new[] { "4", "Słup" });
+            string message = null;
+            List<Description> all;
+            using (new Dialogs(OpenFile(xlsx), Message(m => message = m)))
+                all = Run(Lines(Draw, new[] { "DTM:ImportDescriptions" }));
+
+            Assert.Equal("Zaimportowano opisów: 1", message);
+            Assert.Equal(new[] { "A", "B", "C", "Słup" }, all.Select(d => d.Text));
+            At(30, 0, 103, all[3].First);
+            Assert.Equal(new[] { "DTM_Description", "DTM_Description", "DTM_Description", "DTM_Description_Opis" }, all.Select(d => d.Layer));
+            At(0, 20, 0, all[0].Last);
+            At(0, 0, 100, all[0].First);
         }
 
         [Fact]
@@ -220,12 +274,37 @@
         }
 
         [Fact]
+        public void AlignTakesThePickedBaseAndNotTheFirstDescription()
+        {
+            // C is the base this time, so the column stands at C's x of 20: A goes to (20,35.5)
+            // and B to (20,31), 4.5 apart in pick order, while C stays at (20,40).
+            var all = Run(Lines(Draw, new[] { "DTM:Descriptions_Align", PickC, PickA, PickB, "" }));
+
+            At(20, 40, 0, all[2].Last);
+            At(20, 35.5, 0, all[0].Last);
+            At(20, 31, 0, all[1].Last);
+            // The arrow points stay on their survey points.
+            At(0, 0, 100, all[0].First);
+            At(10, 0, 101, all[1].First);
+        }
+
+        [Fact]
         public void ArrowRemovesTheArrowheadsOfThePickedDescriptions()
         {
             // A and C get the _NONE block; B, not picked, keeps the default (null).
             var all = Run(Lines(Draw, new[] { "DTM:Descriptions_Arrow", PickA, PickPoint4, PickC, "" }));
 
             Assert.Equal(new[] { "_NONE", null, "_NONE" }, all.Select(d => d.Arrow));
+        }
+
+        [Fact]
+        public void ArrowAgainKeepsTheRemovedArrowheadsAndRemovesTheNewlyPickedOnes()
+        {
+            // B loses its arrowhead in the first run; the second picks B again together with A.
+            // C, never picked, keeps the default (null).
+            var all = Run(Lines(Draw, new[] { "DTM:Descriptions_Arrow", PickB, "", "DTM:Descriptions_Arrow", PickB, PickA, "" }));
+
+            Assert.Equal(new[] { "_NONE", "_NONE", null }, all.Select(d => d.Arrow));
         }
 
         [Fact]
@@ -240,6 +319,16 @@
         }
 
         [Fact]
+        public void RotateFollowsTheJigAtAnyAngleForEveryPickedText()
+        {
+            // The jig point 30,50 lies 10 right and 10 up from C's text at (20,40), which gives
+            // π/4; A and B, both picked after the base, are turned the same way.
+            var all = Run(Lines(Draw, new[] { "DTM:Rotate", PickC, "30,50", PickA, PickPoint4, PickB, "" }));
+
+            Assert.All(all, d => Assert.Equal(Math.Round(Math.PI / 4, 9), Math.Round(d.Rotation, 9)));
+        }
+
+        [Fact]
         public void MoveManyMovesThePickedTextsAndLeavesTheArrowPoints()
         {
             // The selection ends at the empty answer, and the move runs from 0,20 to 5,25, a shift
@@ -252,6 +341,19 @@
             At(20, 40, 0, all[2].Last);
             At(0, 0, 100, all[0].First);
             At(10, 0, 101, all[1].First);
+        }
+
+        [Fact]
+        public void MoveManyMovesByANegativeShiftToo()
+        {
+            // The move from 20,40 to 15,30 is a shift of (-5,-10): C goes to (15,30) and its
+            // arrow point stays on point 3, while A and B, not picked, stay.
+            var all = Run(Lines(Draw, new[] { "DTM:MoveMany", PickC, "", "20,40", "15,30" }));
+
+            At(15, 30, 0, all[2].Last);
+            At(20, 0, 102, all[2].First);
+            At(0, 20, 0, all[0].Last);
+            At(10, 30, 0, all[1].Last);
         }
 
         [Fact]
@@ -273,6 +375,11 @@
             At(10, 30, 0, all[1].Last);
             Assert.All(all, d => Assert.Equal(0, d.Rotation));
             Assert.All(all, d => Assert.Null(d.Arrow));
+            // Neither the text ends nor the arrow points moved before the prompts were left.
+            At(20, 40, 0, all[2].Last);
+            At(0, 0, 100, all[0].First);
+            At(10, 0, 101, all[1].First);
+            At(20, 0, 102, all[2].First);
         }
     }
 }
